A cash fund transaction item carries a hard maximum and an advised amount, but it can only hand out the raw numbers. Every input path has to redo the comparison and decide for itself what an absent guide or an exact match means. The item should say whether a given amount breaks the maximum or deserves a warning, and bring an excessive amount back to the maximum. Existing data and serialized content stay unchanged.

The item describes its guides in a comment and exposes them as plain nullable decimals. MaxValue is the validator's authority, applied on right click, wheel, blur and again at submission. AdvisedValue is a softer thing: a pre-filled amount and a warning threshold. The rule is therefore stated here, but nothing here applies it. Each of those input paths has to write its own comparison, and each can differ on two small points: whether an amount equal to the bound passes, and what a null guide means. An error there is awkward, because one gesture could accept an amount that the submission check then refuses.

I want the item to answer three questions about an amount: is it above the maximum, what is it once brought back to the maximum, and is it above the advised amount. ExceedsMaxValue and ExceedsAdvisedValue use a strict comparison, so the bound itself is allowed, which fits a maximum and a threshold described as being "au-dessus". A null guide imposes nothing. CapToMaxValue relies on ExceedsMaxValue, so the refusal and the correction cannot drift apart. The advised check stays separate from the maximum because it should only raise an alert, never block a free amount.

I prefer methods taking an amount to computed boolean properties. A typed or scrolled amount can be tested before it is assigned to the item. Properties would also be at the mercy of the serializer: the class marks its members with DataMember, but some JSON serializers ignore that attribute and would write any public getter, which would change the payload. Methods avoid that question. The price is that they raise no change notification, so a screen has to call them when the amount or a guide changes. Clamping or throwing inside a setter would be worse, since it could alter items as they are loaded.

Take a MaxValue of 500 and an AdvisedValue of 120. Today the item gives back those two numbers and the caller does the rest. With the new methods, 150 is not above the maximum, is above the advised amount, and CapToMaxValue returns 150. For 620 both checks are true and the capped amount is 500. Exactly 500 does not exceed the maximum and comes back unchanged. Callers already build items with only a ValueType such as "ESP"; as long as no guide is filled on such an item, both checks are false and any amount comes back as it was.

Tests should pin down the amount just below, equal to and just above each guide, the null case for each guide, and the fact that capping leaves Value untouched. Two limits remain. The comparison assumes amounts and guides share the same sign, which still has to be checked where withdrawals are entered. For a contribution the advised amount is a shortfall, so an alert for paying in too little needs a different test, and ExceedsAdvisedValue does not claim to cover it. The input control probably keeps its own comparisons until it is moved over to these methods.

@@ -23,7 +23,9 @@
         //  MaxValue : borne d'autorité du valideur (clic droit, molette, saisie au blur,
         //  re-vérif à la soumission) — tout montant y est autorisé =
         //  MontantTotal du moyen, et plus uniquement la quote-part opérationnelle d'un
-        //  prélèvement (a retirer ou d'encaisse).
+        //  prélèvement (a retirer ou d'encaisse). Un montant égal à la borne est autorisé ;
+        //  sans valeur (null), aucune borne ne s'applique. ExceedsMaxValue teste un montant,
+        //  CapToMaxValue le ramène à la borne.
         //  AdvisedValue : pression d'UX / alerte — valeur pré-remplie au clic droit et
         //  seuil d'avertissement "au-dessus de la quote-part fond de caisse" (pour un
         //  apport, le manque en dessous duquel l'apport est dû). Choix client-specific
@@ -44,5 +46,31 @@
 
         private decimal? _DefaultMinValue;
         [DataMember] public decimal? DefaultMinValue { get { return _DefaultMinValue; } set { if (_DefaultMinValue != value) { _DefaultMinValue = value; NotifyPropertyChanged("DefaultMinValue"); } } }
+
+        /// <summary>
+        /// True when the amount is above MaxValue and must be refused. Always false while
+        /// MaxValue is null.
+        /// </summary>
+        public bool ExceedsMaxValue(decimal amount)
+        {
+            return MaxValue.HasValue && amount > MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the amount, brought back to MaxValue when it exceeds it. Does not change Value.
+        /// </summary>
+        public decimal CapToMaxValue(decimal amount)
+        {
+            return ExceedsMaxValue(amount) ? MaxValue.Value : amount;
+        }
+
+        /// <summary>
+        /// True when the amount is above AdvisedValue. This only calls for a warning, the amount
+        /// stays allowed up to MaxValue. Always false while AdvisedValue is null.
+        /// </summary>
+        public bool ExceedsAdvisedValue(decimal amount)
+        {
+            return AdvisedValue.HasValue && amount > AdvisedValue.Value;
+        }
     }
 }
